Once the time-over panel has been shown while the player cannot afford more time, its buy button stays disabled and grey on later showings of that panel, even when the player has enough currency. The button should match the player's balance each time the panel is shown, so they can buy time.

ShowUI asks GetIsEnough whether the user can pay GetTimePrice() in the currency picked by the buy count. It acts only on a negative answer, when it disables mBuyButton and sets m_IsGray on its sprite. A positive answer does nothing, and the comment there admits that nothing in this class enables the button again. The code therefore relies on the button already being usable, which holds only until the first unaffordable showing. The panel object is probably reused between showings, so the refusal outlives the balance that caused it.

Take a price of 10. With a balance of 5, GetIsEnough returns false and the button goes disabled and grey, which is right. If the same panel is shown again with a balance of 20, the check returns true, the block is skipped, and the button is still disabled with m_IsGray true. With the new lines the first showing ends the same way, while the second calls SetEnable(true) and sets m_IsGray to false.

I could add an else branch that mirrors the existing one, but the enabled state and the grey flag have to move together, and two copies of that pair could drift apart. A small helper that takes one bool derives both from the same value. Resetting the button when the panel closes would also work, but it would depend on every way of closing remembering to do so. Deciding in ShowUI ties the state to the balance that was just read.

The affordable path now touches the tweenTarget sprite too, which the unaffordable path already requires. It still has to be checked that clearing m_IsGray redraws the sprite on a reused panel. Subclasses override GetTimePrice, and their prices feed the same check as before. RaceEventTests already asserts that m_IsGray is true in one scenario, and an unaffordable showing still gives that. A new test should show one panel twice, first short of currency and then with enough, and expect an enabled button that is not grey; the reverse order should end disabled and grey.

@@ -91,13 +91,10 @@
 
 		mCostLabel.text = GetTimePrice().ToString();
 		mTimeLabel.text = "再跑" + GetTimeAdd() + "秒";
-		// Disables and greys the button when the user's balance of that currency is below the
-		// price; nothing in this class enables it again.
-		if (!DataUserManager.Singleton().GetUserInfo().GetIsEnough((uint)MoneyType[2 - PlayerBuyCount], (uint)GetTimePrice()))
-		{
-			mBuyButton.SetEnable(false);
-			mBuyButton.tweenTarget.GetComponent<UISprite>().m_IsGray = true;
-		}
+		// The button follows the user's balance of that currency on every showing, so a refusal
+		// from an earlier showing does not stick.
+		bool isEnough = DataUserManager.Singleton().GetUserInfo().GetIsEnough((uint)MoneyType[2 - PlayerBuyCount], (uint)GetTimePrice());
+		SetBuyButtonUsable(isEnough);
 
 		SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_STOP);
 		// realtimeSinceStartup ignores the time scale, so the recorded moment is unaffected by the
@@ -106,6 +103,16 @@
 		mTimer = mLoseTime;
 
 		mRankNumberLabel.text = GetCurrentScoreMessage();
+	}
+
+	/// <summary>
+	/// 设置购买按钮是否可用(不可用时置灰)
+	/// </summary>
+	/// <param name="usable"></param>
+	void SetBuyButtonUsable(bool usable)
+	{
+		mBuyButton.SetEnable(usable);
+		mBuyButton.tweenTarget.GetComponent<UISprite>().m_IsGray = !usable;
 	}
 
 	object OnHandleBuyTimeSuccess(object pSender)
